The compose page filters the material list when a part slot is picked, but nothing clears the filter again. Once a part is chosen, only that part's materials can ever be seen until the page is reopened. Picking the same part slot a second time should bring back the full list.

The filter is also forgotten when a material arrives while the page is open. A newly gained material shows up even under a filter for another part, so the list stops matching the chosen slot. New list items should follow whatever filter is active.

Today `SelectMaterialType` receives the part as text. It walks every child of `materialGrid` and activates a child only if its `stMaterial.part` equals `int.Parse(part)`. Then it calls `Reposition` on the grid. The page keeps no record of which part was chosen; the filter exists only as the active flags on the children. That causes two gaps.

The first gap is that there is no way back to the full list. Picking "2" shows only part-2 materials. Picking "2" again produces the same result, and picking any other slot just swaps one filter for another. A player who wants to see everything they own has to close and reopen the compose panel.

The second gap is in `UpdateMaterial`. When a material not yet listed arrives through `MapUIManager`'s event, it goes through `AddMaterial`, which calls `MaterialListItem.ShowMaterial` with nothing else. Say the list is filtered to part 2 and material id 7, a part-3 material, is gained. A new "Material7" item appears active among the part-2 items. Nothing repositions the grid afterwards either, so the new item is not tidied in with the rest.

I want the page to remember the chosen part in a field, `filterPart`, where 0 means no filter. 0 is a safe sentinel because parts start at 1, as the existing comment on `SelectMaterialType` and the `part - 1` indexing both show. The rule then has one home, `PassesFilter(stMaterial)`, which is true when `filterPart` is 0 or the parts match. Both the grid walk and new items use it. The walk moves into `ApplyFilter`, so `SelectMaterialType` only decides the new filter: the parsed part, or 0 when the parsed part equals the current filter. Then it calls `ApplyFilter`.

The code suggests another option: reset the filter from `OnRemoveMaterial`, or add a separate "all" slot. Removing a material from a slot has nothing to do with browsing, and `MaterialInfoItem` only gives the page two callbacks. It has no third control to hook into. A second pick on the same slot needs nothing new from `MaterialInfoItem`, and it matches the usual toggle behaviour of a filter button.

For new items, `AddMaterial` keeps its signature. It now holds the `MaterialListItem` that `ShowMaterial` returns and sets that item's game object active according to `PassesFilter`. During `Init` the field is still 0, so every owned material stays visible as before. In `UpdateMaterial` the else branch adds the item and then repositions the grid. A hidden item then leaves no gap, the same way the filter already relies on `Reposition` to close gaps. The branch that only calls `UpdateMaterialCount` on an existing item is left alone. That item already carries the right active state from the last filter pass.

Here are the examples under the new lines. Picking "2" from the start sets `filterPart` to 2 and shows only part-2 items, exactly as today. Picking "2" again sets it back to 0 and shows every item. Picking "2" and then "4" goes straight to part 4. Gaining material id 7 of part 3 while filtered to 2 creates "Material7" inactive and repositions the grid. Clearing the filter later shows it.

There are some edge cases. A material that is selected into a slot and then hidden by the filter stays selected in `selectedsMaterialCtrlList`. That is how hiding already works today, so nothing changes for callers of that array. `int.Parse` still throws on non-numeric text, as before. The filter check trusts that every child of `materialGrid` has a `MaterialListItem`, which the current loop already assumes.

The file header says that picking a slot filters the list and that the event refreshes or adds items. Both statements become incomplete, so I extend that comment to mention the toggle and that added items follow the filter. I also extend the summary on `SelectMaterialType`, and the inline comment there is rewritten around the toggle.

A test should pin down four things. A second pick of the same part restores every child. A pick of a different part replaces the filter rather than clearing it. A material added through `UpdateMaterial` under a foreign filter is inactive. A material added with no filter is active. It should also check that an existing item updated in place keeps its active state.

@@ -1,8 +1,9 @@
 /*
  * Builds the compose page: five part slots in slotGrid and one list item for each owned material
- * in materialGrid. Picking a slot's part type filters the material list to that part, and picking
- * a material shows it in the slot of its part. While the page exists it listens to MapUIManager's
- * material event to refresh or add list items, and it drops the listener on destroy.
+ * in materialGrid. Picking a slot's part type filters the material list to that part, picking the
+ * same part again shows every material, and picking a material shows it in the slot of its part.
+ * While the page exists it listens to MapUIManager's material event to refresh or add list items;
+ * an added item follows the current filter, and the listener is dropped on destroy.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public MaterialListItem[] selectedsMaterialCtrlList = new MaterialListItem[5];
     private MaterialInfoItem[] materialInfoList = new MaterialInfoItem[5];
+
+    /// <summary>
+    /// Part the material list is filtered to; 0 means every material is shown.
+    /// </summary>
+    private int filterPart = 0;
 
     #region 单例和核心方法
     public static GameCtrlBase OpenComposePanel()
@@ -48,20 +54,37 @@
 
     private void AddMaterial(StMaterial stMaterial, DyMaterial dyMaterial)
     {
-        MaterialListItem.ShowMaterial(this["materialGrid"].target.gameObject, this, stMaterial, dyMaterial, OnSelectMaterial);
+        MaterialListItem item = MaterialListItem.ShowMaterial(this["materialGrid"].target.gameObject, this, stMaterial, dyMaterial, OnSelectMaterial);
+        // A material that arrives while the list is filtered to another part stays hidden.
+        item.gameObject.SetActive(PassesFilter(stMaterial));
+    }
+
+    private bool PassesFilter(StMaterial stMaterial)
+    {
+        return filterPart == 0 || stMaterial.part == filterPart;
     }
 
     /// <summary>
-    /// 只显示该部位的材料, part 从1开始
+    /// 只显示该部位的材料, part 从1开始; 再次选择同一部位则显示全部材料
     /// </summary>
     private void SelectMaterialType(string part)
+    {
+        // The part arrives as text, for example "2"; picking "2" while the list already shows
+        // only part 2 clears the filter and shows every material again.
+        int selectedPart = int.Parse(part);
+        filterPart = selectedPart == filterPart ? 0 : selectedPart;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the children that pass the current filter, then lets the grid close the gaps.
+    /// </summary>
+    private void ApplyFilter()
     {
         Transform grid = this["materialGrid"].target;
         for (int i = 0; i < grid.childCount; i++)
         {
-            // The part arrives as text, for example "2"; a child stays shown only if its
-            // material's part equals 2, then the grid closes the gaps.
-            grid.GetChild(i).gameObject.SetActive(grid.GetChild(i).GetComponent<MaterialListItem>().stMaterial.part == int.Parse(part));
+            grid.GetChild(i).gameObject.SetActive(PassesFilter(grid.GetChild(i).GetComponent<MaterialListItem>().stMaterial));
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
@@ -87,7 +110,11 @@
         // listed updates its count in place.
         Transform item = this["materialGrid"].target.Find(Tools.FormatMaterialName(stMaterial.id));
         if (item != null) { item.GetComponent<MaterialListItem>().UpdateMaterialCount(dyMaterial); }
-        else { AddMaterial(stMaterial, dyMaterial); }
+        else
+        {
+            AddMaterial(stMaterial, dyMaterial);
+            this["materialGrid"].target.GetComponent<UIGrid>().Reposition();
+        }
     }
 
     private void OnDestroy()
